The parser only understands a value-taking parameter when the name and the value arrive as two separate arguments, as in `DataDir C:\d`. Many users and scripts write the single-argument form `DataDir=C:\d`. Today that argument matches no parameter name, so it is silently ignored and the migrator runs without the setting.

Value-taking parameters should also accept `Name=value` in one argument. The name part should be matched case-insensitively as it is now, and the value should be allowed to contain `=` itself. Everything that parses today must keep giving the same result.

Right now every argument after the command is compared whole against the declared parameter names, case-insensitively, using `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase`. If nothing matches, the loop simply continues. So an argument like `DataDir=C:\d` never matches a parameter called `DataDir`, because the comparison sees the whole string including the `=` and the path. Nothing warns about it. The value is lost, and the caller gets a result that has no `DataDir` entry at all. That is the gap. The parser only knows the two-argument spelling, while the inline spelling is just as common on command lines and is easy to type by accident.

I want the inline form to work for parameters whose `HasValue` is true. I also want the existing behaviour to hold exactly for everything that already matches. So the whole-argument match stays first, unchanged. Only when it fails do I try the inline form. That ordering matters in theory: if some declared name ever contained `=`, it would still be matched as a whole, just as today. It also means no argument that currently resolves to a parameter can start resolving differently.

For the inline form I split on the first `=` only. The part before it is the name and the part after it is the value, so values such as `a=b` or connection-style strings survive intact. A leading `=` (separator at index 0) gives an empty name and is treated as no match rather than looked up. The name lookup reuses the same case-insensitive comparison, so I pull that comparison into a small private helper and call it from both places. The stored key is still `commandLineParameter.Name`, the declared casing, as the existing comment says.

Flag parameters, where `HasValue` is false, deliberately do not accept the inline form. `Verbose=1` has no sensible meaning when the flag is stored as an empty string. Accepting it would quietly discard the `1`. So such an argument stays unmatched and is skipped, exactly as today. An inline form with nothing after the separator, such as `DataDir=`, yields an empty string value. It is not treated as missing, because the user wrote the separator explicitly. That differs from a trailing `DataDir` with no following argument, which still produces a null value and is dropped. I need to adjust that comment so it says it applies to the separate form.

The important behavioural difference inside the loop is the index. In the separate form, `i++` consumes the next argument as the value. In the inline form the value is already in hand, so `i` must not advance, and the next argument goes through normal matching. I handle this by having the inline lookup return the value through an `out` parameter. When that value is non-null it wins over the `HasValue` branch. The `HasValue` branch becomes an `else if`, and the flag branch stays as it is. The inline lookup can only return a value for value-taking parameters, so the flag path is never affected.

Duplicates keep first-occurrence-wins across both spellings, because the `ContainsKey` check runs after the value is determined either way. The existing comment says a later duplicate's value argument is still skipped. That remains true for the separate form only, since an inline duplicate has no separate value argument, so I reword that comment. I also update the header comment so it describes the second accepted spelling. One small robustness point: the old comparison tolerated a null element through `string.Equals`. The new helper checks for null before calling `IndexOf`, so a null argument still just fails to match instead of throwing.

Take `x DataDir=C:\d Verbose` with `DataDir` taking a value and `Verbose` a flag. Under the present lines the command is `x`, `DataDir=C:\d` matches nothing and is skipped, and the result holds only `Verbose` mapped to an empty string. Under the new lines the whole-argument match fails, the inline lookup splits off `DataDir` and `C:\d`, and the result holds `DataDir` mapped to `C:\d` and `Verbose` mapped to an empty string. Now take `x DataDir a=b`. Both before and after, `DataDir` matches whole, `i` advances, and the value is `a=b`. The inline path is never consulted, so nothing changes.

A test should pin down several cases. The inline form should produce the expected key with its declared casing when typed in a different case, such as `datadir=C:\d`. A value containing further `=` characters should be kept whole. `Name=` should yield an empty string. `Flag=1` should be ignored. The argument after an inline value should be matched normally rather than swallowed. An inline occurrence followed by a separate one, and the reverse order, should both keep the first value. A separate-form duplicate should still have its value argument skipped. Finally, a separate-form value-taking parameter given last should still be dropped.

Callers see no signature change. `Parse` keeps its parameters and return type, the null return for empty input is untouched, and the only new members are private. The one difference a caller notices is that arguments of the form `Name=value` for value-taking parameters now appear in the result instead of vanishing.

@@ -2,6 +2,8 @@
  * Splits an argument array into a command and a name-to-value map. The first argument is always
  * the command. A later argument is recorded only if it matches a known parameter name, compared
  * case-insensitively. If that parameter takes a value, the next argument becomes its value.
+ * A value-taking parameter may instead be written as one argument, Name=value, split on the
+ * first '=' so the value itself may contain '='.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,13 @@
                     continue;
                 }
 
-                var commandLineParameter = commandLineParameters.FirstOrDefault(x => string.Equals(x.Name, args[i], StringComparison.OrdinalIgnoreCase));
+                var commandLineParameter = FindParameter(commandLineParameters, arg);
+                string inlineValue = null;
+
+                if (commandLineParameter == null)
+                {
+                    commandLineParameter = FindInlineParameter(commandLineParameters, arg, out inlineValue);
+                }
 
                 if (commandLineParameter == null)
                 {
@@ -42,7 +50,13 @@
 
                 string value = null;
 
-                if (commandLineParameter.HasValue)
+                if (inlineValue != null)
+                {
+                    // "x DataDir=C:\d" carries its value in the same argument, so the next
+                    // argument is not consumed and is matched as usual.
+                    value = inlineValue;
+                }
+                else if (commandLineParameter.HasValue)
                 {
                     // Steps past the value so it is not matched as a name itself; for example, "x
                     // DataDir C:\d" stores C:\d under DataDir.
@@ -57,14 +71,15 @@
                     value = string.Empty;
                 }
 
-                // A value-taking parameter given as the last argument has no value and is dropped.
+                // A value-taking parameter given in the separate form as the last argument has no
+                // value and is dropped. The inline form "DataDir=" gives an empty value instead.
                 if (value == null)
                 {
                     continue;
                 }
 
-                // The first occurrence wins, and any later duplicate's value argument is still
-                // skipped.
+                // The first occurrence wins, in either form, and a later separate-form duplicate's
+                // value argument is still skipped.
                 if (parameters.ContainsKey(commandLineParameter.Name))
                 {
                     continue;
@@ -76,5 +91,33 @@
 
             return new CommandLineParserResult(command, parameters);
         }
+
+        private static CommandLineParameter FindParameter(CommandLineParameter[] commandLineParameters, string name)
+        {
+            return commandLineParameters.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static CommandLineParameter FindInlineParameter(CommandLineParameter[] commandLineParameters, string arg, out string value)
+        {
+            value = null;
+
+            // Splits on the first '=' only; an empty name before it never matches.
+            var separatorIndex = arg == null ? -1 : arg.IndexOf('=');
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            var commandLineParameter = FindParameter(commandLineParameters, arg.Substring(0, separatorIndex));
+
+            // Only parameters that take a value accept the inline form.
+            if (commandLineParameter == null || !commandLineParameter.HasValue)
+            {
+                return null;
+            }
+
+            value = arg.Substring(separatorIndex + 1);
+            return commandLineParameter;
+        }
     }
 }
